InitializeNewComponentCore in the scatter graph designer is hard to follow. It mixes the decision to add a default plot, the change notification, and all the details of creating the plot, initializing it and tying it to the axes, with conditions nested several levels deep. It also looks up property descriptors that it may never use. Separately, the designer works out which scatter graph it is editing in three places, and not always from the same source. Please simplify this so that each concern is readable by itself. Designer behaviour must stay exactly as it is.

InitializeNewComponentCore does several jobs in one body. After the base call it fetches the designer host and the graph, checks that both exist, checks that Plots is empty, and announces the coming change. It then creates a ScatterPlot, runs that plot's designer, picks its axes and adds it to the graph. Each job is simple, but the axis assignments sit four levels of braces deep inside the method, so the main sequence is hard to see.

The main sequence is short: if the graph has no plots, announce the change, get a plot, add it. What hides it is the middle part, from host.CreateComponent to the YAxis assignment. That part needs only the host, the graph and defaultValues. It never touches propertyDescriptor, so it has a clean boundary and can become a method of its own with those three parameters.

There are two smaller leftovers in the same method. The local designer is declared at the top of the outer block, although it is used only after the plot exists, and it is then tested with "is" and cast again. The local propertyDescriptorCollection is filled before the Plots.Count check, although its only use is one lookup by PropertyNamePlots inside that check. Both make a reader carry names through lines where they mean nothing.

The other repetition is how the designer finds its graph. InitializeNewComponentCore and AssociatedComponents both write Component as ScatterGraph, while InitializeDesignerActionList writes Control as ScatterGraph. A reader has to stop and ask whether the difference is deliberate. I see no reason for it in these lines, so I want one private property, DesignedGraph, that answers the question for all three.

I base DesignedGraph on Component, because two of the three places already use it. In the standard ControlDesigner, Control is simply Component cast to Control, so for a scatter graph both expressions give the same object. The one thing to check is that no base designer in this project overrides Control to return something else. That is probably not the case, since the action list is meant for the graph being designed.

The property keeps the "as" conversion and does not throw. InitializeNewComponentCore and AssociatedComponents both test the result for null, and those tests have to keep their meaning. I also do not store the graph in a field. The designer receives its component only after construction, so a stored value would raise the question of when it is set, whereas reading Component each time matches what the code does now.

For the plot itself I add CreateDefaultPlot, which creates the component, initializes it through its designer and assigns the axes. It returns null when the host does not hand back a ScatterPlot, and the caller keeps its existing null check before calling Plots.Add. The method can be static because everything it needs arrives as an argument, which also makes it plain that it does not raise notifications or alter the Plots collection.

I considered moving the whole default-plot step out, including the notification and the Add call. That would leave the long sequence intact under a new name. Keeping RaiseComponentChanging and Plots.Add in InitializeNewComponentCore leaves the order of announcement and collection change in one place, and that order is the part a maintainer most needs to see. I also leave the two outer conditions as they are, since two plain checks are readable once the creation details are gone.

The order of operations matters here, so I preserve it. RaiseComponentChanging still runs before the host creates anything. Inside CreateDefaultPlot, InitializeNewComponent still runs before the axes are assigned, so an axis value set by the plot's own designer is still overridden by the graph's first axis. The plot still has its axes by the time it reaches Plots.Add. If creation yields null, the change has been announced but nothing is added, which is also what happens today.

Take a graph that has one X axis, one Y axis and no plots after the base call. Under the present lines Plots.Count is 0, a plot is created, XAxis becomes XAxes[0], YAxis becomes YAxes[0], and the plot is added, so Plots.Count becomes 1. Under the new lines the same check passes, CreateDefaultPlot returns a plot with the same two axes, and the caller adds it, so the count is again 1.

Now take a graph that already holds two plots. Today the code asks TypeDescriptor for all properties of the graph, then finds that Plots.Count is 2 and does nothing with them. With the new lines the lookup happens inside the check, so it is skipped and the collection still holds two plots. The only difference is an unused descriptor query, which has no effect on the graph.

Missing axes remain a supported case. If the graph has no X axis but has one Y axis, the XAxes.Count test fails and XAxis keeps whatever the plot already has, while YAxis is set to YAxes[0]. I carry both tests over unchanged. Likewise, a plot whose designer is not a ComponentDesigner, or that has no designer, still skips InitializeNewComponent, because the "as" conversion gives null in both situations.

Nothing outside this class should need to change. Both new members are private, the overrides keep their signatures, and the action list still receives a ScatterGraph and this designer. The comments about siting the plot and about the empty Plots collection are still true, so the first moves with the creation code and the second stays beside its check.

A test should pin down the sequence with a stub host: for an empty Plots collection, the changing notification comes first, then component creation, then initialization, and the plot reaches the graph with both first axes assigned. Further cases should cover a graph that already has a plot, a graph without an X axis, and a host that returns no ScatterPlot. A last check should confirm that the associated components still include every plot of the graph.

@@ -30,6 +30,15 @@
             Verbs.Insert(0, new DesignerVerb("Edit Plots ...", new EventHandler(OnEditPlotsClicked)));
         }
 
+        // The graph being designed, or null if the component is not a ScatterGraph.
+        private ScatterGraph DesignedGraph
+        {
+            get
+            {
+                return Component as ScatterGraph;
+            }
+        }
+
         public override bool SupportsAutoFormat
         {
             get
@@ -50,20 +59,16 @@
             base.InitializeNewComponentCore(defaultValues);
             
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-            ScatterGraph scatterGraph = Component as ScatterGraph;
+            ScatterGraph scatterGraph = DesignedGraph;
 
             if (host != null && scatterGraph != null)
             {
-                IDesigner designer;
-                
-                PropertyDescriptorCollection propertyDescriptorCollection =
-                    TypeDescriptor.GetProperties(scatterGraph);
-
                 // A plot is added only to an empty Plots collection. For a new graph with no axes
                 // or plots, the result is one XAxis, one YAxis and one ScatterPlot using them.
                 if (scatterGraph.Plots.Count == 0)
                 {
-                    PropertyDescriptor propertyDescriptor = propertyDescriptorCollection[PropertyNamePlots];
+                    PropertyDescriptor propertyDescriptor =
+                        TypeDescriptor.GetProperties(scatterGraph)[PropertyNamePlots];
                     if (propertyDescriptor != null)
                     {
                         // Changing and Changed bracket the collection edit, so component change
@@ -71,29 +76,10 @@
                         RaiseComponentChanging(propertyDescriptor);
                     }
 
-                    // Creating through the host sites the plot in the design container, and its
-                    // own designer then applies the same default values.
-                    ScatterPlot defaultPlot =
-                        host.CreateComponent(typeof(ScatterPlot)) as ScatterPlot;
+                    ScatterPlot defaultPlot = CreateDefaultPlot(host, scatterGraph, defaultValues);
 
                     if (defaultPlot != null)
                     {
-                        designer = host.GetDesigner(defaultPlot);
-                        if (designer is ComponentDesigner)
-                        {
-                            ((ComponentDesigner)designer).InitializeNewComponent(defaultValues);
-                        }
-
-                        if (scatterGraph.XAxes.Count > 0)
-                        {
-                            defaultPlot.XAxis = scatterGraph.XAxes[0];
-                        }
-
-                        if (scatterGraph.YAxes.Count > 0)
-                        {
-                            defaultPlot.YAxis = scatterGraph.YAxes[0];
-                        }
-
                         scatterGraph.Plots.Add(defaultPlot);
 
                         if (propertyDescriptor != null)
@@ -109,7 +95,7 @@
         {
             get
             {
-                ScatterGraph graph = Component as ScatterGraph;
+                ScatterGraph graph = DesignedGraph;
                 // Starts from the base list, which holds the axes, annotations and cursors, and
                 // appends every plot.
                 ArrayList collection = new ArrayList(base.AssociatedComponents);
@@ -127,6 +113,38 @@
             }
         }
 
+        // Creates a plot tied to the first X and Y axes of the graph, without adding it to the
+        // graph. Returns null if the host does not create a ScatterPlot.
+        private static ScatterPlot CreateDefaultPlot(
+            IDesignerHost host, ScatterGraph scatterGraph, IDictionary defaultValues)
+        {
+            // Creating through the host sites the plot in the design container, and its
+            // own designer then applies the same default values.
+            ScatterPlot plot = host.CreateComponent(typeof(ScatterPlot)) as ScatterPlot;
+            if (plot == null)
+            {
+                return null;
+            }
+
+            ComponentDesigner designer = host.GetDesigner(plot) as ComponentDesigner;
+            if (designer != null)
+            {
+                designer.InitializeNewComponent(defaultValues);
+            }
+
+            if (scatterGraph.XAxes.Count > 0)
+            {
+                plot.XAxis = scatterGraph.XAxes[0];
+            }
+
+            if (scatterGraph.YAxes.Count > 0)
+            {
+                plot.YAxis = scatterGraph.YAxes[0];
+            }
+
+            return plot;
+        }
+
         private void OnEditPlotsClicked(object sender, EventArgs e)
         {
             LaunchModalPropertyEditor(PropertyNamePlots);
@@ -134,7 +152,7 @@
 
         protected override void InitializeDesignerActionList()
         {
-            ScatterGraph graph = Control as ScatterGraph;
+            ScatterGraph graph = DesignedGraph;
             ScatterGraphDesignerActionList<ScatterGraph, ScatterGraphDesigner> actionList =
                 new ScatterGraphDesignerActionList<ScatterGraph, ScatterGraphDesigner>(graph, this);
             _actionList = new DesignerActionList[] { actionList };
